The colour conversion tests show red and blue being held within 0 to 255, but green only ever lands inside the range. Please cover green going out of range in both directions too, since unclamped green would give badly wrong colours without any test noticing.

The two clamping checks on Yuv2Rgb expect (255, 174, 255) for the high input and (0, 50, 0) for new Yuv2Rgb(16, 0, 128). Green is 174 in one and 50 in the other, so neither check says anything about its limits. If the green channel lost its clamp, both would still pass. Red at the lower end is also weak: with neutral V and luma 16 it probably computes to zero or very close to it, so the 0 there may not depend on a clamp at all.

I want inputs that push each channel well past a bound, so the expected values don't hang on rounding. I can't read the converter's weights from these lines, but 174 and 50 fit the usual video-range ones, about 1.164 for luma, 0.813 and 0.391 for green. With those, (100, 255, 255) puts green near -55 while red and blue go far above 255, so the expected result is (255, 0, 255). The opposite corner, (150, 0, 0), puts green near 310 and both red and blue clearly below 0, giving (0, 255, 0). Together they take every channel past both ends.

Those two cases rely on strong chroma, so I also add luma outside the video range with neutral chroma. Luma 0 probably computes to about -18 on all three channels and must give (0, 0, 0); luma 255 comes to about 278 and must give (255, 255, 255). At present nothing around these checks exercises either input.

I put the cases in a test of their own instead of lengthening the existing one, so that a failure points straight at the clamp. A theory with inline data would be shorter, but the constructor's parameter types would then matter, whereas literals passed directly work the way the present calls do. The existing expectations stay as they are, and the summary at the top should say that clamping is covered for all channels. The weights are my inference, so the new expectations still have to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Tests small helpers. These cover saving and loading XML with FileSystemStorageHelper and
  * localized enum names from a resource anchor class. They also cover YUV-to-RGB conversion with
- * clamping, and BitmapDecoder reading RGB565 pixels from the same rows and columns the MVX images
- * use.
+ * clamping of all three channels at both ends, and BitmapDecoder reading RGB565 pixels from the
+ * same rows and columns the MVX images use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +73,22 @@
         }
 
         [Fact]
+        public void EveryYuvChannelIsClampedAtBothEnds()
+        {
+            var magenta = new Yuv2Rgb(100, 255, 255);
+            // Strong chroma pushes green below 0 while red and blue pass 255.
+            Assert.Equal((255, 0, 255), (magenta.R, magenta.G, magenta.B));
+            var green = new Yuv2Rgb(150, 0, 0);
+            // The opposite chroma pushes green past 255 while red and blue fall below 0.
+            Assert.Equal((0, 255, 0), (green.R, green.G, green.B));
+            // Luma outside the video range is clamped on all channels, even with neutral chroma.
+            var darkest = new Yuv2Rgb(0, 128, 128);
+            Assert.Equal((0, 0, 0), (darkest.R, darkest.G, darkest.B));
+            var brightest = new Yuv2Rgb(255, 128, 128);
+            Assert.Equal((255, 255, 255), (brightest.R, brightest.G, brightest.B));
+        }
+
+        [Fact]
         public void BitmapDecoderReadsRgb565UntilTheTenthGreyPixel()
         {
             using (var bmp = new Bitmap(840, 40))
